A stereo panorama cannot be rebuilt from its own stream list. StereoPanoramaImagesSet.FromStreams returns an ordinary six-face set, and the six right-eye streams are dropped without an error and left with no owner to close them. It should return a stereo set with both eyes that owns its streams, and refuse any list that does not hold exactly twelve.

Code that handles only ordinary panoramas should also be able to get either eye as a six-face set without taking over its streams. Rewinding, measuring and disposal should follow one shared face order. PanoramaImagesSet.FromStreams must keep its present behaviour.

The trouble starts with FromStreams. It is a static method on PanoramaImagesSet, so StereoPanoramaImagesSet.FromStreams also compiles and looks as if it should give a stereo set. What runs is the base method, which takes entries 0 to 5 and calls the six-face constructor. Its own comment says that entries past six are ignored and that the result is never stereo. The stereo ToStreamsList, however, puts RightEyeBack at index 6 and RightEyeTop at index 11, so the half that gets ignored is exactly the right eye.

A concrete case makes this plain. Say a stereo set has streams of 10, 11, 12 and so on up to 21 bytes, in list order. Today, passing its list to StereoPanoramaImagesSet.FromStreams gives a set whose GetImagesLength returns 10 to 15. The streams of 16 to 21 bytes belong to no set at all. The new set owns the first six, so disposing it closes those and leaves the other six open unless the caller happens to keep track of them. With the change, the same call returns a stereo set, GetImagesLength gives all twelve numbers from 10 to 21, and Dispose closes all twelve streams.

The obvious fix would be to let the base FromStreams look at the count and return a stereo set for twelve entries. I decide against that. Ignoring the surplus is documented behaviour there, and some caller could be passing a longer list, for instance day faces followed by night faces, while relying on the first six only. Such a list can also hold twelve entries, and guessing stereo would quietly turn night faces into a right eye. The count alone does not say what the list means, but the type name that the caller writes does.

So the stereo class gets its own FromStreams, declared with new because it hides an inherited static. Its return type is the stereo class, which converts to PanoramaImagesSet, so an existing call through the stereo name still compiles wherever the base type is expected. A call through the base name keeps its result: the first six entries, ownership taken, and the same list index failure when there are fewer than six.

For the stereo version I want a strict count. With nine streams, today's call returns a six-face set and loses three streams silently. After the change it throws an ArgumentException saying that twelve are needed. The exception type changes for fewer than six as well, from the ArgumentOutOfRangeException of the list indexer to a plain ArgumentException. That is a visible difference, but only for calls made through the stereo name, and a six-entry list passed there was never a stereo panorama. Whether any code elsewhere makes such a call still has to be checked.

The second gap is access to one eye. The left eye lives in the base fields, so code written for an ordinary set can be handed a stereo set and will see the left eye. The right eye has only its own RightEye fields. The panorama viewer loads brushes from imagesSet.Back and its sibling faces, and the hotspot finder reads panoramaImagesSet.Front, so neither can be pointed at the right eye unless someone assembles a set by hand and gets both the argument order and the ownership flag right. I add GetLeftEye and GetRightEye, which return a plain PanoramaImagesSet over the same streams.

Ownership is the delicate part of those two. The sets they return are built with ownStreams false, because the stereo set may own the streams already and a second owner would close them too early. Disposing an eye therefore does nothing to the streams. They are still the same stream objects, so reading through an eye moves the position that the stereo set sees, and the eye is useless once the stereo set is disposed. I state the sharing in the comment. Cloning inside the accessors would avoid it, but would make a cheap accessor costly and force every caller to dispose the result. Anyone who wants independent streams can call Clone on the eye.

Having an eye as a set also tidies the stereo class itself. ToStreamsList can append the right eye's own list in place of six separate Add calls, and Clone can clone each eye and join the results. Joining needs a private constructor that takes two sets and passes their faces by name to the existing twelve-stream constructor, whose default is to own them. In Clone the two temporary sets also count as owners of their clones, but they never leave the method and nobody disposes them, so the joined set is the only owner that matters. I keep that constructor private for exactly this reason: a public one would invite double ownership.

Then there is the repetition. ResetPositions, GetImagesLength and Dispose each spell out the six faces in the base class, and the stereo class overrides all three only to loop over ToStreamsList. The overrides already have the right shape, and because ToStreamsList is overridden, the same loops in the base class cover six faces or twelve by themselves. I move the loops down and drop the three overrides. Otherwise anything that extends the list would have to repeat each of them again.

I check that results hold. The base GetImagesLength returns back, bottom, front, left, right, top, and its comment says that this is the ToStreamsList order, so for a six-face set with lengths 10 to 15 the loop gives the same six numbers. The variation class appends GetImagesLength to a longer list of lengths, so this order must not move. ResetPositions currently touches front before bottom, while the loop will follow list order. Every stream ends at position 0 either way. The int cast stays as it is, along with the remark about int.MaxValue.

Reading faces back from a list needs one more piece, a constructor that takes a list and the index of the first face. Index 0 gives the left eye and FacesPerEye gives the right, so both FromStreams methods share one mapping. I make it internal, not protected, because the stereo class creates plain PanoramaImagesSet objects with it, and C# lets a derived class use a protected base constructor only through its own base initialiser. The copy constructor stays untouched: it clones the six base fields, which is what cloning a single eye relies on.

One consequence is worth keeping in mind. Any other subclass that overrides ToStreamsList would now have rewinding, measuring and disposal follow its list unless it overrides those as well. I think that is the behaviour such a class would want, and probably no such class exists besides the stereo one. Nothing recurses either: the stereo ToStreamsList calls GetRightEye, which builds a plain set from fields, and that set's ToStreamsList is the base one.

For tests, the first thing to pin down is the round trip: a stereo set's list passed to StereoPanoramaImagesSet.FromStreams must yield the same twelve stream objects in the same order, and disposing the result must close each of them. Lists of six, nine and thirteen should be refused there, while the base FromStreams with twelve entries must still return a plain set of the first six.

A second group covers the eyes. GetRightEye().Back must be the same object as RightEyeBack, with the other faces matching likewise, and disposing either eye must leave all twelve streams open. A cloned stereo set must hold twelve streams distinct from its source and close only its own. Finally, rewinding, measuring and disposal should run on both a six-face and a twelve-face set, plus once with ownStreams false, where Dispose must close nothing.

@@ -1,11 +1,12 @@
 /*
  * Holds the six cube-face image streams of a panorama and handles them as one unit for rewinding,
  * measuring, cloning, writing out and disposal. The order back, bottom, front, left, right, top,
- * used by ToStreamsList, GetImagesLength and FromStreams, sets how faces are laid out when
- * CopyContent writes them and how a list of streams maps back to faces. The stereo subclass
- * appends six right-eye streams to that list, so its overrides and the inherited CopyContent work
- * on twelve streams. The ownStreams flag, fixed at construction, decides whether Dispose closes
- * the streams.
+ * stated by ToStreamsList and read back by FromStreams, sets how faces are laid out when
+ * CopyContent writes them and how a list of streams maps back to faces. Rewinding, measuring,
+ * writing out and disposal all walk that list. The stereo subclass appends six right-eye streams
+ * to it, so these inherited operations work on twelve streams, and it can give out either eye as
+ * an ordinary six-face set. The ownStreams flag, fixed at construction, decides whether Dispose
+ * closes the streams.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
         public IClonableReadOnlyStream<Stream> Top;
         public IClonableReadOnlyStream<Stream> Bottom;
 
+        /// <summary>
+        /// Number of cube faces that one eye takes up in a stream list.
+        /// </summary>
+        protected const int FacesPerEye = 6;
+
         /// <param name="ownStreams">If true, takes ownership of the streams.</param>
         public PanoramaImagesSet(IClonableReadOnlyStream<Stream> back, IClonableReadOnlyStream<Stream> bottom, IClonableReadOnlyStream<Stream> front, IClonableReadOnlyStream<Stream> left, IClonableReadOnlyStream<Stream> right, IClonableReadOnlyStream<Stream> top, bool ownStreams = true)
         {
@@ -43,30 +49,25 @@
         /// </summary>
         public virtual void ResetPositions()
         {
-            Back.AsIoStream.Position = 0;
-            Front.AsIoStream.Position = 0;
-            Left.AsIoStream.Position = 0;
-            Right.AsIoStream.Position = 0;
-            Top.AsIoStream.Position = 0;
-            Bottom.AsIoStream.Position = 0;
-        }
-
-        /// <summary>
-        /// Gets lengths of all six streams.
+            foreach (var item in ToStreamsList())
+            {
+                item.AsIoStream.Position = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets lengths of all streams, in the order of ToStreamsList.
         /// </summary>
         public virtual IList<int> GetImagesLength()
         {
-            // Lengths follow the ToStreamsList order rather than the field order, and each is cast
-            // to int, so every stream is expected to stay within int.MaxValue bytes.
-            return new List<int>()
-            {
-                (int) Back.AsIoStream.Length,
-                (int) Bottom.AsIoStream.Length,
-                (int) Front.AsIoStream.Length,
-                (int) Left.AsIoStream.Length,
-                (int) Right.AsIoStream.Length,
-                (int)Top.AsIoStream.Length
-            };
+            // Each length is cast to int, so every stream is expected to stay within int.MaxValue
+            // bytes.
+            List<int> lengths = new List<int>();
+            foreach (var item in ToStreamsList())
+            {
+                lengths.Add((int)item.AsIoStream.Length);
+            }
+            return lengths;
         }
 
         /// <summary>
@@ -85,6 +86,24 @@
         }
 
         /// <summary>
+        /// Takes six consecutive entries of a list laid out as ToStreamsList lays it out.
+        /// </summary>
+        /// <param name="streams">List to take the faces from.</param>
+        /// <param name="firstFace">Index of the back face of the wanted eye.</param>
+        /// <param name="ownStreams">If true, takes ownership of the streams.</param>
+        internal PanoramaImagesSet(IList<IClonableReadOnlyStream<Stream>> streams, int firstFace, bool ownStreams)
+            : this(streams[firstFace],
+            streams[firstFace + 1],
+            streams[firstFace + 2],
+            streams[firstFace + 3],
+            streams[firstFace + 4],
+            streams[firstFace + 5],
+            ownStreams)
+        {
+
+        }
+
+        /// <summary>
         /// Goes through the copy constructor, which clones each face and leaves ownStreams at its
         /// default of true, so the copy disposes its own clones whatever the source's flag was.
         /// </summary>
@@ -121,16 +140,9 @@
         {
             // The first six entries map to back, bottom, front, left, right and top, as in
             // ToStreamsList; entries past six are ignored, fewer than six throw, and the result is
-            // always a non-stereo set that owns the streams.
-            var s = streams.ToList();
-
-            return new PanoramaImagesSet(
-                s[0],
-                s[1],
-                s[2],
-                s[3],
-                s[4],
-                s[5]);
+            // always a non-stereo set that owns the streams. A stereo list is rebuilt by
+            // StereoPanoramaImagesSet.FromStreams.
+            return new PanoramaImagesSet(streams.ToList(), 0, true);
         }
 
         /// <summary>
@@ -151,18 +163,16 @@
         }
 
         /// <summary>
-        /// The base set disposes only its six fields, and only when it owns them.
+        /// Disposes every stream of ToStreamsList, and only when the set owns them.
         /// </summary>
         public virtual void Dispose()
         {
             if (ownStreams)
             {
-                this.Back.Dispose();
-                this.Bottom.Dispose();
-                this.Front.Dispose();
-                this.Left.Dispose();
-                this.Right.Dispose();
-                this.Top.Dispose();
+                foreach (var item in ToStreamsList())
+                {
+                    item.Dispose();
+                }
             }
 
         }
@@ -204,6 +214,17 @@
         }
 
         /// <summary>
+        /// Joins two single-eye sets. The new set owns the streams of both, so the sets passed in
+        /// must not be disposed as well.
+        /// </summary>
+        private StereoPanoramaImagesSet(PanoramaImagesSet leftEye, PanoramaImagesSet rightEye)
+            : this(leftEye.Back, leftEye.Bottom, leftEye.Front, leftEye.Left, leftEye.Right, leftEye.Top,
+            rightEye.Back, rightEye.Bottom, rightEye.Front, rightEye.Left, rightEye.Right, rightEye.Top)
+        {
+
+        }
+
+        /// <summary>
         /// Aliases of the base fields, so setting Back also changes LeftEyeBack.
         /// </summary>
         public IClonableReadOnlyStream<Stream> LeftEyeBack { get { return Back; } }
@@ -214,28 +235,20 @@
         public IClonableReadOnlyStream<Stream> LeftEyeTop { get { return Top; } }
 
         /// <summary>
-        /// Iterates the full twelve-stream list, so both eyes are rewound.
-        /// </summary>
-        public override void ResetPositions()
-        {
-            foreach (var item in ToStreamsList())
-            {
-                item.AsIoStream.Position = 0;
-            }
-        }
-
-        /// <summary>
-        /// Gives twelve lengths, left eye then right eye, in the same order CopyContent writes the
-        /// streams.
-        /// </summary>
-        public override IList<int> GetImagesLength()
-        {
-            List<int> lengths = new List<int>();
-            foreach (var item in ToStreamsList())
-            {
-                lengths.Add((int)item.AsIoStream.Length);
-            }
-            return lengths;
+        /// Left-eye faces as an ordinary six-face set. It shares the streams and their positions
+        /// with this set, and disposing it does not close them.
+        /// </summary>
+        public PanoramaImagesSet GetLeftEye()
+        {
+            return new PanoramaImagesSet(Back, Bottom, Front, Left, Right, Top, false);
+        }
+
+        /// <summary>
+        /// Right-eye faces as an ordinary six-face set, sharing the streams in the same way.
+        /// </summary>
+        public PanoramaImagesSet GetRightEye()
+        {
+            return new PanoramaImagesSet(RightEyeBack, RightEyeBottom, RightEyeFront, RightEyeLeft, RightEyeRight, RightEyeTop, false);
         }
 
         /// <summary>
@@ -243,8 +256,8 @@
         /// </summary>
         public override PanoramaImagesSet Clone()
         {
-            return new StereoPanoramaImagesSet(Back.Clone(), Bottom.Clone(), Front.Clone(), Left.Clone(), Right.Clone(), Top.Clone(),
-                RightEyeBack.Clone(), RightEyeBottom.Clone(), RightEyeFront.Clone(), RightEyeLeft.Clone(), RightEyeRight.Clone(), RightEyeTop.Clone());
+            // Only the joined set is handed out, so the clones have a single owner.
+            return new StereoPanoramaImagesSet(GetLeftEye().Clone(), GetRightEye().Clone());
         }
 
         public override IList<IClonableReadOnlyStream<Stream>> ToStreamsList()
@@ -252,27 +265,26 @@
             // Starts from the base order and appends the right eye in the same face order, so
             // index 6 is RightEyeBack and index 11 is RightEyeTop.
             List<IClonableReadOnlyStream<Stream>> list = new List<IClonableReadOnlyStream<Stream>>(base.ToStreamsList());
-            list.Add(this.RightEyeBack);
-            list.Add(this.RightEyeBottom);
-            list.Add(this.RightEyeFront);
-            list.Add(this.RightEyeLeft);
-            list.Add(this.RightEyeRight);
-            list.Add(this.RightEyeTop);
+            list.AddRange(GetRightEye().ToStreamsList());
             return list;
         }
 
         /// <summary>
-        /// Disposes all twelve streams when owned.
-        /// </summary>
-        public override void Dispose()
-        {
-            if (ownStreams)
-            {
-                foreach (var item in ToStreamsList())
-                {
-                    item.Dispose();
-                }
-            }
+        /// Rebuilds a stereo set from a list laid out as ToStreamsList lays it out. The result owns
+        /// the streams.
+        /// </summary>
+        /// <param name="streams">Exactly twelve streams, left eye first.</param>
+        public static new StereoPanoramaImagesSet FromStreams(IEnumerable<IClonableReadOnlyStream<Stream>> streams)
+        {
+            var s = streams.ToList();
+
+            // With any other count, faces would be missing or streams would be left without an owner.
+            if (s.Count != 2 * FacesPerEye)
+                throw new System.ArgumentException("A stereo panorama needs exactly twelve streams.", "streams");
+
+            return new StereoPanoramaImagesSet(
+                new PanoramaImagesSet(s, 0, false),
+                new PanoramaImagesSet(s, FacesPerEye, false));
         }
     }
 }
